Letting go of a partly completed hold throws all progress away in a single frame, which looks abrupt and punishes a brief slip. Designers should be able to have progress drain back over a chosen time, reported on screen and resumable. Existing holds must keep resetting instantly.

When the button is up and the hold is set to reset, the release code zeroes m_timeHeld and puts m_value straight back to m_start. That happens on the first released frame, however far the player got. Interacting is not raised there either, so anything drawing the value goes from partly full to empty with no steps between. What I need is an optional release duration next to m_time, with zero meaning the present instant reset.

I drain m_timeHeld and derive Value from it, instead of moving Value alone towards m_start. The two have to agree, because a player who presses again halfway through the drain should need only the remaining time. If Value fell slowly while m_timeHeld was already zero, the resumed hold would run past the target. I define the duration as the time a full hold takes to empty, so a half-finished one empties in half of it. The drain raises Interacting so that existing listeners can follow it down, and the comment on that event has to say so.

Take a start of 0, a target of 1 and an m_time of 2, so m_increment is 0.5, released after one second at 0.5. Today the next frame gives 0. With a release time of 1 and a frame of 0.1 seconds, m_timeHeld goes from 1 to 0.8 and Value to 0.4, and it reaches 0 after half a second. With a release time of 0, the same release still gives 0 at once.

A hold that has reached its target should not drain, because firing has already zeroed m_timeHeld while Value stays at the target and the two no longer agree, so the drain applies only while Value is short of m_target. Clamping at zero makes the last step land on m_start, after which the instant branch has nothing left to do and Interacting goes quiet. m_startedInteracting is still cleared on the first released frame, so CancelledInteracting should not repeat during the drain. EvidenceDiscoveryInteraction adds its hold from script and so gets the zero default. Tests should pin the instant default, a partial drain, a resumed press and a single cancellation.

@@ -62,7 +62,15 @@
 		private float m_time = 1f;
 		
 		/// <summary>
-		/// Reports the currently held value. Listen to this event to alter what appears on screen as they hold down the mouse.
+		/// The amount of time a full hold takes to drain back to the start once released. Zero resets instantly.
+		/// Only applies when resetting on release.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float m_releaseTime = 0f;
+		
+		/// <summary>
+		/// Reports the currently held value. Listen to this event to alter what appears on screen as they hold down the mouse,
+		/// or as the value drains back after they let go.
 		/// </summary>
 		public event Action<float> Interacting;
 		
@@ -187,11 +195,24 @@
 							this.CancelledInteracting();
 					}
 
-					// Reset the time
-					this.m_timeHeld = 0f;
-
-					if (Value != m_start)
-						this.m_value = m_start;
+					if (m_releaseTime > 0f && this.m_timeHeld > 0f && Mathf.Abs(Value - m_start) < Mathf.Abs(m_target - m_start))
+					{
+						// Drain the time, and keep the value in step so the hold can be resumed
+						this.m_timeHeld = Mathf.Max(0f, this.m_timeHeld - Time.deltaTime*m_time/m_releaseTime);
+						Value = m_start + m_increment*this.m_timeHeld;
+
+						// Interacting notification.
+						if (this.Interacting != null)
+							this.Interacting(Value);
+					}
+					else
+					{
+						// Reset the time
+						this.m_timeHeld = 0f;
+
+						if (Value != m_start)
+							this.m_value = m_start;
+					}
 
 					m_startedInteracting = false;
 
